When the server goes away or stops answering while a request is holding the wait screen, the player is stuck: the screen stays blocked and nothing is said. Disconnecting with requests unanswered leaves the same screen up, and reconnecting after a loss can pair new replies with old requests. A blocked player should get the existing network error popup and its restart as soon as the connection is found gone, or after thirty seconds without any reply. Abandoned requests must release the wait screen, with their callbacks never called. Background requests alone must not raise the popup.

Update only acts on a request when a message arrives for it. The loop runs while a record waits and TryReceive yields something, and the wait collider is closed inside that loop, for a record whose isWait is set. If no message ever comes, the loop body never runs, the collider stays open and the player has no way forward. Nothing after the loop looks at the state of the connection or at how long the record has been there.

This matters for ordinary play. Send has isWait defaulting to true, and the login and game handlers send their login requests with that default, so a server that accepts the connection and then goes quiet freezes the player on the first exchange. The chat handler passes false for its login, so a silent chat server blocks nobody. That difference should decide who sees an error.

DisconnectServer has a related hole. It disconnects and clears the queue, which forgets the isWait marks along with the records. ReStartGame makes up for that by closing the collider itself, but any other caller of DisconnectServer with a blocking request outstanding leaves the screen covered. The code that discards a record is the code that knows whether it holds the screen, so the release belongs there.

The third gap is in Connect, which goes straight to the client and leaves the queue alone. If the connection died by itself and somebody connects again without calling DisconnectServer first, the old records are still at the front. Since Update hands each message to the oldest record, the first reply on the new connection goes to a callback from the old one. The comment in DisconnectServer already names this danger, but only that path guards against it.

I want one way of abandoning requests and one way of declaring a connection lost. DropWaiting takes each record off the queue, closes the collider once for every one with isWait, and resets the silence counter. DisconnectServer uses it after disconnecting, and Connect uses it before connecting when the client is not in kConnected. I keep that condition because I do not know what the client does with Connect while already connected; if it keeps the live link, the outstanding records are still good and must stay.

Loss is detected in WatchWaiting, which runs after the receive loop. The order is deliberate: replies that arrived before the link went down are delivered first, and only what is still unanswered afterwards counts. If a blocking record remains and the state is not kConnected, the connection is lost at once. Whether the client leaves kConnected promptly when the far side vanishes still has to be checked, which is one reason for a time limit as well: it covers a link that looks alive but says nothing.

It is tempting to time out a single request and carry on with the rest. Matching by position rules that out. If A times out and is removed while B is queued, A's late answer would go to B's callback, and every later reply would be off by one. Once a reply is given up on, the connection cannot be trusted, so LoseConnection goes through DisconnectServer and then opens the popup. The popup calls move out of Connect into OpenRestartPopup with the same title, text and confirmation, so both failures look alike to the player.

The limit measures silence on the connection, not the age of a request. Every received message sets the counter to zero, so a long queue that the server works through steadily is never punished. The counter also returns to zero while no blocking request waits. Without that, a background request unanswered for a minute would make the next blocking request fail on its first frame. Because the blocking check walks the whole queue, a blocking request stuck behind a silent background one is still noticed.

I add up Time.unscaledDeltaTime so that a game paused through its time scale still times out. Each step is capped at half a second, because one long frame, from a scene load or the application being suspended, says little about the server. Coming back after a 120 second suspension adds 0.5 to the counter instead of ending the session before a reply has had a chance to be read. The price is that the limit stretches when frames take longer than half a second, which I accept.

Take a game login sent with isWait true to a server that never answers. Today the loop finds no message on any frame, and the collider is open after 30 seconds, after 300, and for good. With the new code at a steady 0.02 seconds per frame, the counter reaches 30 after about 1500 frames. LoseConnection then logs the oldest command, disconnects, closes the collider and opens the popup, whose confirmation runs ReStartGame. The queue is then empty, so the next frame does not open the popup again.

Take the reconnect case: a record for A with isWait false is left when the link drops, Connect succeeds again, and a request B is sent. Today the queue holds A then B, and B's reply is handed to A's callback while B waits for a message that never comes. With the new code Connect finds the client not connected, drops A, and the queue holds only B when its reply arrives. A's callback is never called, just as it is not when DisconnectServer clears the queue.

I considered calling the callbacks of abandoned requests with an error response. That would let each caller react, but it would require a made-up error_code, and existing callbacks probably know only codes the server sends. Skipping them matches what DisconnectServer does now. For lost connections the popup tells the player, and it offers the same restart a failed Connect does.

ReStartGame keeps its own Close call. The three DisconnectServer calls before it now release the screen for their own records, so usually nothing is left to close, but NET_WAIT_COLLIDER_KEY may be used elsewhere and going back to the title should never happen behind a blocked screen. The method already makes that call when nothing is waiting, after a failed Connect for instance, so a surplus close is not a new situation. Its comment has to change, since the reason it gives no longer holds.

Tests should pin the boundaries. A blocking request with no reply raises one popup at the limit and leaves the queue empty; a background request alone never does; a reply just before the limit restarts the count. A reply already received when the link drops still reaches its callback. DisconnectServer with two blocking records and one background record closes the collider twice. The one cost callers should know about is that a blocking request the server honestly needs more than thirty quiet seconds to answer now ends the connection, so the constant should sit well above the slowest real reply.

@@ -2,9 +2,11 @@
  * Keeps a queue of unanswered requests beside a NetClient, and replies are matched to requests by
  * position alone. Send adds a Waiting record and then writes the JSON frame; Update takes the
  * oldest record for each message received, closes the wait screen if that request opened it, and
- * calls its callback. DisconnectServer empties the queue along with the connection. A failed
- * Connect opens a popup whose confirmation runs ReStartGame, which disconnects the login, game and
- * chat handlers and goes back to the title.
+ * calls its callback. DisconnectServer empties the queue along with the connection and closes the
+ * wait screen for each dropped request that opened it. While a request holds the wait screen,
+ * Update also watches the connection, and disconnects when it is gone or has been silent for
+ * REPLY_TIMEOUT seconds. Such a loss and a failed Connect open the same popup, whose confirmation
+ * runs ReStartGame, which disconnects the login, game and chat handlers and goes back to the title.
  */
 using System.Collections.Generic;
 using creatures;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// What a reply needs when it comes back; isWait marks that this request opened the wait
-        /// collider, so its reply closes it once.
+        /// collider, so it is closed once for this record, by the reply or when the record is
+        /// dropped.
         /// </summary>
         private class Waiting
         {
@@ -46,6 +49,20 @@
         protected NetClient _netClient = new NetClient();
         private Queue<Waiting> _waitingList = new Queue<Waiting>();
 
+        /// <summary>
+        /// Seconds without any reply after which a blocked player is told the connection is lost.
+        /// </summary>
+        private const float REPLY_TIMEOUT = 30f;
+
+        /// <summary>
+        /// The most one frame adds to the silence, so a scene load or a suspended application
+        /// does not use up the timeout at once.
+        /// </summary>
+        private const float MAX_SILENT_STEP = 0.5f;
+
+        // Seconds since the last reply, counted only while a request holds the wait collider.
+        private float _silentTime = 0f;
+
         public NetClient netClient { get { return _netClient; } }
 
         /// <summary>
@@ -53,19 +70,28 @@
         /// </summary>
         protected bool Connect(string ip, int port)
         {
+            // Requests left from a connection that was lost can not be answered on a new one.
+            if (_netClient.connection_state != ConnectionState.kConnected)
+                DropWaiting();
+
             Util.LOG.DebugNetwork(GetType().Name + "> Connect " + ip + ":" + port);
             if (_netClient.Connect(ip, port))
                 return true;
 
             Util.LOG.DebugError(GetType().Name + "> Can not connect " + ip + ":" + port);
+            OpenRestartPopup();
+            return false;
+        }
+
+        private void OpenRestartPopup()
+        {
             GlobalSystemPopup.OpenPopup(true);
             GlobalSystemPopup.SetPopup("Title_NetworkError", "Cont_NetworkError", false);
             GlobalSystemPopup.SetConfirmationFunc(ReStartGame);
-            return false;
-        }
-
-        /// <summary>
-        /// isWait blocks the screen until the reply comes.
+        }
+
+        /// <summary>
+        /// isWait blocks the screen until the reply comes or the request is dropped.
         /// </summary>
         public void Send(C2S_Command command, Request request, ResponseDelegate callback, bool isWait = true, EncryptionMode encryptionMode = EncryptionMode.kNone)
         {
@@ -89,9 +115,21 @@
         public void DisconnectServer()
         {
             _netClient.Disconnect();
-            // Clearing drops the callbacks of unanswered requests; otherwise replies on a later
-            // connection would be paired with these stale records.
-            _waitingList.Clear();
+            DropWaiting();
+        }
+
+        /// <summary>
+        /// Forgets every unanswered request without calling its callback; otherwise replies on a
+        /// later connection would be paired with these stale records.
+        /// </summary>
+        private void DropWaiting()
+        {
+            while (_waitingList.Count > 0)
+            {
+                if (_waitingList.Dequeue().isWait)
+                    WaitCollider.Close(NET_WAIT_COLLIDER_KEY);
+            }
+            _silentTime = 0f;
         }
 
         /// <summary>
@@ -102,7 +140,8 @@
             NetSingleton<LoginNetHandlder_Clone>.instance.DisconnectServer();
             NetSingleton<GameNetHandler_Clone>.instance.DisconnectServer();
             NetSingleton<ChatNetHandler_Clone>.instance.DisconnectServer();
-            // The cleared records' replies will never close the collider, so it is closed here.
+            // Each handler has released the collider for its own requests; this makes sure the
+            // title never starts behind it.
             WaitCollider.Close(NET_WAIT_COLLIDER_KEY);
             SceneChanger.ChangeSceneDirect(SceneList.Title);
         }
@@ -115,6 +154,7 @@
             // both are available.
             while (_waitingList.Count > 0 && _netClient.TryReceive(out message))
             {
+                _silentTime = 0f;
                 Waiting waiting = _waitingList.Dequeue();
                 Response response = JsonMapper.ToObject<Response>(message);
                 Util.LOG.DebugNetwork(GetType().Name + "> Receive " + waiting.command + " : " + response.error_code);
@@ -125,6 +165,48 @@
                 if (waiting.callback != null)
                     waiting.callback(response);
             }
+            // Checked last, so replies that came in before a loss still reach their callbacks.
+            WatchWaiting();
+        }
+
+        private void WatchWaiting()
+        {
+            if (!IsScreenBlocked())
+            {
+                _silentTime = 0f;
+                return;
+            }
+
+            if (_netClient.connection_state != ConnectionState.kConnected)
+            {
+                LoseConnection("Connection lost");
+                return;
+            }
+
+            _silentTime += Mathf.Min(Time.unscaledDeltaTime, MAX_SILENT_STEP);
+            if (_silentTime >= REPLY_TIMEOUT)
+                LoseConnection("No reply");
+        }
+
+        private bool IsScreenBlocked()
+        {
+            foreach (Waiting waiting in _waitingList)
+            {
+                if (waiting.isWait)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up the whole connection: replies are matched by position, so skipping a single
+        /// request would hand its late reply to the next one.
+        /// </summary>
+        private void LoseConnection(string reason)
+        {
+            Util.LOG.DebugError(GetType().Name + "> " + reason + " : " + _waitingList.Peek().command);
+            DisconnectServer();
+            OpenRestartPopup();
         }
 
         void OnDestroy()
